The web update tests repeat some of their own set-up. The steps that find an unused loopback port and build an address from it appear twice, once in the test for a missing server and once in the local update server, where a comment points back to that test by name. The stored date that makes the next silent check due is also written out twice. Each of these should be stated in one place, so the copies cannot drift apart and no comment depends on a test's name. What the tests check, and the values they use, must stay as they are.

Two pieces of set-up are written out twice here. The first is the search for a free port: start a `TcpListener` on `IPAddress.Loopback` with port 0, read the port from `LocalEndpoint`, and stop the listener. `WithoutServerOrInternetTheCheckSaysSo` does this to get an address where nothing answers, and the `UpdateServer` constructor does it to get an address its `HttpListener` can take. The second is the call that stores `01/01/2000` under the product's `Updates` section and `Last` key. The test class constructor makes that call, and the missing-server test makes it again before its silent check.

The port code is the more awkward of the two, because the copies are tied together only by a comment. The one in `UpdateServer` says the port is found the same way as in `WithoutServerOrInternetTheCheckSaysSo`, so a reader of the server has to go to a test to learn why port 0 is used. Renaming that test would make the comment wrong, and nothing would flag it. The explanation belongs with the code that does the work, and both users should simply call that code.

The two port copies differ only in the end of the string they build. The test formats the address with `Updates.ini` after the slash, while the server stops at the slash. I therefore want a helper, `FreeUrl`, that returns the base address including the trailing slash. The server uses it unchanged, and the test appends the file name. Returning just the port number would also work, but then both callers would still format the same scheme and host around it, which is half of what is repeated today.

The helper could live inside `UpdateServer`, but the test that needs an address with no server behind it would then have to borrow from a class it deliberately does not use. As a private static method of the test class it serves both, since a nested class may call its outer class's private static members by simple name. Beside `NextCheck` is a natural spot, as the small static helpers already sit there, and the date helper fits right next to the method that reads the same setting.

For the date I add `MakeCheckDue`, which holds the whole `SaveSetting` call. Turning `NextCheck` into a property with a setter is tempting, but both callers would then still pass the same literal, and a bare `01/01/2000` says nothing about its purpose. A named action says what the constructor and the test actually want, so the short comments above the two calls are no longer needed. The one after the silent check, which speaks of `Last` being reset, remains true.

Concretely, suppose the system hands out port 50123. Today the test builds `http://127.0.0.1:50123/Updates.ini` and the server sets `Url` to `http://127.0.0.1:50123/`. With the helper, `FreeUrl()` returns `http://127.0.0.1:50123/`, the test appends `Updates.ini` and gets the same string as before, and the server stores the returned value as it is. The trailing slash matters, because `Url` goes straight into `_listener.Prefixes`, and `HttpListener` requires a prefix to end with one. The stored date is `01/01/2000` before and after, in both places.

One limit carries over: between stopping the probe listener and using the port, another process could in principle take it. Both copies have that gap today. In the server it would make the start fail, and in the missing-server test something might answer where nothing should. Closing it would mean holding the port open, which defeats the purpose in both uses, so I leave it alone and have the helper's comment say only that nothing is left listening once it returns.

No new test is called for, because the existing ones pin down everything that moves. The missing-server test still expects exactly two messages, "Unable to check for updates." and "Internet access appears to be unavailable.", so an address that answered, or a silent check that spoke up, would still fail it. Tests that use `UpdateServer` depend on `Url` being a valid prefix, since the listener is started on it in the constructor. No assertion changes and no import is needed, because the types involved are already used in these same lines.

@@ -48,8 +48,7 @@
         {
             // The config is read before any test edits it, so Dispose can put it back exactly.
             _config = File.Exists(_configFile) ? File.ReadAllText(_configFile) : null;
-            // The next silent check is due.
-            Interaction.SaveSetting(Template.ProductName, "Updates", "Last", "01/01/2000");
+            MakeCheckDue();
         }
 
         public override void Dispose()
@@ -140,6 +139,24 @@
         /// The stored next-check date, written as MM/dd/yyyy.
         /// </summary>
         private static string NextCheck() => Interaction.GetSetting(Template.ProductName, "Updates", "Last");
+        /// <summary>
+        /// Stores a next-check date long past, so that the next silent check is due.
+        /// </summary>
+        private static void MakeCheckDue() => Interaction.SaveSetting(Template.ProductName, "Updates", "Last", "01/01/2000");
+
+        /// <summary>
+        /// Base URL, with its trailing slash, of a free port on 127.0.0.1.
+        /// </summary>
+        private static string FreeUrl()
+        {
+            // Port 0 makes the system pick a free port; stopping the listener leaves nothing
+            // there.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+            free.Stop();
+            return url;
+        }
 
         [Fact]
         public void IniModelFileOpensWithItsCaseAndRunsAndSavesBackAsXml()
@@ -239,12 +256,8 @@
         [Fact]
         public void WithoutServerOrInternetTheCheckSaysSo()
         {
-            // Port 0 makes the system pick a free port; stopping the listener leaves nothing
-            // there, so the download is refused.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string nothingThere = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/Updates.ini";
-            port.Stop();
+            // Nothing listens on the free port, so the download is refused.
+            string nothingThere = FreeUrl() + "Updates.ini";
             Settings("127.0.0.1", nothingThere);
             frmMain main = Start();
             // A failed download from the menu gives the message "Unable to check for updates."
@@ -254,8 +267,7 @@
             // the silent check then says nothing.
             Settings("::1", nothingThere);
             Check(() => main.mnuWebUpdate_Click(null, null), Ui.Answer(_messages));
-            // Makes the next start-up check due again.
-            Interaction.SaveSetting(Template.ProductName, "Updates", "Last", "01/01/2000");
+            MakeCheckDue();
             Check(() => Start(webUpdate: true));
             // Exactly two messages: the silent check made after Last was reset showed nothing.
             Assert.Equal(new[] { "Unable to check for updates.", "Internet access appears to be unavailable." }, _messages);
@@ -270,12 +282,8 @@
 
             public UpdateServer(string content)
             {
-                // A free port is found the same way as in WithoutServerOrInternetTheCheckSaysSo,
-                // then HttpListener takes it.
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                Url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
-                free.Stop();
+                // HttpListener takes the free port; its prefixes must end with a slash.
+                Url = FreeUrl();
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
                 byte[] body = Encoding.ASCII.GetBytes(content);
